The five id properties on a confirmation resource allocation (employee, item, passive status, plan and time manager) keep whatever string they are given. An empty or whitespace-only value, such as a form or import may send when nothing is chosen, is therefore stored as a key that is not null yet identifies nothing, and any code that checks for null takes it as a real link. A blank id should count as no link and read back as null on all five. Ids with real content must come back exactly as they were assigned, with no trimming.

IndmEmployeeId, IndmItemId, IndmPassiveStatusId, IndmPlanId and IndmTimeManagerId are plain auto-properties of type string. Whatever is assigned is what is read back. That is right for a real key and for null, but it leaves a third state, a string with nothing in it, that the model gives no meaning to. Each of these properties is there to point at something else, so the only sensible answers are a key or no key.

The cause is simply that nothing stands between the incoming value and the stored one. An empty text is easy to produce: a cleared selection in a form, an empty column in an import, or a JSON body with the id present but blank. Once it is in the property, a null check says that the allocation has an employee or a plan, and a lookup with that key can find nothing useful. Where the key is backed by a database constraint, saving it would probably fail as well.

The plan id shows why this matters beyond tidiness. IndmConfirmationObject uses IndmPlanId in a ReferenceMapping and in navigation rules for both the project and the service allocation, so the property is what connects an entry to its allocation. I have not checked how those rules treat an empty key, but none of them should have to ask the question. Employee, item and time manager carry a Reference attribute naming a configuration type, and an empty string is not a reference to any of those either.

There is also a reason the problem can go unnoticed. All five ids are marked CompareIgnore and ExportIgnore, so a comparison of two allocations or an export probably says nothing about one holding null and the other holding a blank. The difference would then surface only later, at the point where somebody follows the key.

I want to settle this at the property setter. The alternative is to have every consumer test for blank as well as for null, but that spreads one rule over many places and the first one that forgets it brings the fault back. A JSON converter on the five properties is another option, since converters are already a familiar tool in this model, but it would act only on deserialized input and leave ordinary assignments from code as they are. The setter covers both.

Each id therefore gets a private field and a setter that passes the value through one small static method, BlankToNull. The method returns null for null, empty or whitespace-only text and otherwise returns the very string it received. Keeping the rule in one method means the five properties cannot drift apart, and it needs nothing beyond string.IsNullOrWhiteSpace, so no new import is involved. It is private because it is a detail of how this class stores its keys.

Take an allocation where IndmEmployeeId is assigned an empty string. Today the getter returns that empty string, and IndmEmployeeId != null is true although no employee is named. With the new setter the field holds null, the getter returns null and the same check is false. An IndmPlanId of three spaces behaves alike: today the three spaces come back, afterwards null does.

Now take IndmItemId assigned "M-100". It reads back as "M-100" today and still does, because a string with any visible content is returned untouched. The same goes for " M-100" with a leading space. I deliberately do not trim it: the key may have been stored elsewhere with that space, and quietly changing it could break a link that works. Deciding whether a value is blank is safe here; rewriting a value that is not blank is a different matter.

Assigning null keeps its meaning, and an allocation on which no id was ever set still returns null from all five, since the fields start out as null. Assigning a blank over an existing key now clears that key to null, which is what someone emptying a field would expect. The navigation properties such as IndmPlan are not touched by any of this; I am not trying to keep the objects and their ids in step, only to make sure that an id is either usable or absent.

The visible change for callers is narrow: code that assigns a blank id and expects to read the same blank back gets null instead. Code that calls a string method on an id without a null check would now fail for that input, but it would already fail for an allocation without an id. The property names, types and attributes stay in place, so nameof(IndmConfirmationResourceAllocation.IndmPlanId) and attribute-driven code have the same members to work with.

One limit deserves a mention. If the persistence layer fills private fields directly when it loads a row, a blank that is already saved would bypass the setter and stay blank until the id is assigned again. I give the fields the camel-case form of the property names so that they are easy to match up, but whether such rows exist and how they are loaded still has to be checked. Cleaning up stored data is a separate decision and I leave it alone.

A test should use a small concrete subclass, since the class is abstract, and run through all five properties, because a setter that skips the method is the likeliest slip. For each one it should assert that empty and whitespace-only text give null, that null stays null, that a normal key comes back equal, and that a key with a leading space keeps it. A further case should assign a real key and then a blank, and expect null. Deserializing a JSON body with a blank id is worth one test too, as it confirms that input arriving that way goes through the setter.

@@ -32,6 +32,13 @@
     [Employee(nameof(IndmEmployee))]
     public abstract class IndmConfirmationResourceAllocation : GedmResource
     {
+        // Storage for the Id properties below, whose setters turn a blank key into null.
+        private string indmEmployeeId;
+        private string indmItemId;
+        private string indmPassiveStatusId;
+        private string indmPlanId;
+        private string indmTimeManagerId;
+
         protected IndmConfirmationResourceAllocation()
         {
             this.IndmNote = string.Empty;
@@ -97,20 +104,64 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         [Reference(typeof(IsdmConfigurationEmployeeResource))]
-        public string IndmEmployeeId { get; set; }
+        public string IndmEmployeeId
+        {
+            get
+            {
+                return this.indmEmployeeId;
+            }
+
+            set
+            {
+                this.indmEmployeeId = BlankToNull(value);
+            }
+        }
 
         [CompareIgnore]
         [ExportIgnore(true)]
         [Reference(typeof(IsdmConfigurationMaterial))]
-        public string IndmItemId { get; set; }
+        public string IndmItemId
+        {
+            get
+            {
+                return this.indmItemId;
+            }
+
+            set
+            {
+                this.indmItemId = BlankToNull(value);
+            }
+        }
 
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IndmPassiveStatusId { get; set; }
+        public string IndmPassiveStatusId
+        {
+            get
+            {
+                return this.indmPassiveStatusId;
+            }
+
+            set
+            {
+                this.indmPassiveStatusId = BlankToNull(value);
+            }
+        }
 
         [CompareIgnore]
         [ExportIgnore(true)]
-        public string IndmPlanId { get; set; }
+        public string IndmPlanId
+        {
+            get
+            {
+                return this.indmPlanId;
+            }
+
+            set
+            {
+                this.indmPlanId = BlankToNull(value);
+            }
+        }
 
         /// <summary>
         /// Both this Id and IndmEmployeeId reference IsdmConfigurationEmployeeResource, so the time
@@ -119,6 +170,26 @@
         [CompareIgnore]
         [ExportIgnore(true)]
         [Reference(typeof(IsdmConfigurationEmployeeResource))]
-        public string IndmTimeManagerId { get; set; }
+        public string IndmTimeManagerId
+        {
+            get
+            {
+                return this.indmTimeManagerId;
+            }
+
+            set
+            {
+                this.indmTimeManagerId = BlankToNull(value);
+            }
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only key links to nothing, so it is stored as null. Any other key
+        /// is returned as it is, without trimming.
+        /// </summary>
+        private static string BlankToNull(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
     }
 }
